Coin flips created from match objects credit the CoinsFlipped battle flag with the full length of the raw results string. The reader for that same string skips every character other than '1' and '0', so a string with any other character credits flips that never happened. The flip count should equal the number of heads and tails the string actually holds.

The object-based constructor chains to the id-based one and then calls UpdateMatchBattleFlags with flipResults.Length as the flip total. The heads side comes from headsCount. The class also parses flipResults itself: GetOutcomesFromResultsString yields Heads for '1' and Tails for '0' and ignores everything else. That means the class accepts results strings that contain other characters, yet it counts those characters as coin flips. The two readings of one string disagree, and CoinsFlipped can end up larger than the number of outcomes a client would show.

Take "1x01" with headsCount 2. GetFlipOutcomes gives Heads, Tails, Heads, which is three flips. Today the constructor passes 4, so CoinsFlipped rises by 4 and CoinFlipHeads by 2. With the fix, CoinsFlipped rises by 3 and CoinFlipHeads still by 2. For a clean string such as "110" with headsCount 2, both versions give 3 flips and 2 heads. Callers building the string probably only emit digits today, so nothing changes for them.

One way to fix this is to filter the string inline with a character count in the constructor. That would write the '1'/'0' rule out a second time. I would rather count what GetFlipOutcomes yields, so the flag total and the outcomes shown to the client come from one rule and cannot drift apart. A small private counter that enumerates GetFlipOutcomes does this and needs no new import. It runs after the chained constructor has assigned this.flipResults, so it reads the same string the parameter carried. I am leaving heads as headsCount. The doc comment presents that split as deliberate, and callers probably pass a heads count that can differ from the raw string, for example in flip-until flows. Deriving heads from the string would change what those callers get.

Edge cases: a null flipResults throws a NullReferenceException today through .Length. The new count enumerates the lazy iterator, whose foreach over a null string throws the same exception, still inside the constructor, so failure behaviour does not change. An empty string gives 0 both ways. The early returns in UpdateMatchBattleFlags for missing state information and for "StartingCoinFlip" are untouched. The board-versus-entity crediting is also untouched, because only the argument changes. The id-based constructor records no flags and is unaffected. The constructor's doc comment currently says the flip count is flipResults.Length, so it has to be corrected to describe counting only '1' and '0'.

A test should build a modification through the object-based constructor with "1x01" and headsCount 2, with a non-board entity and non-null state information. It should assert that CoinsFlipped grows by 3 and CoinFlipHeads by 2. A second case with "110" should pin that pure digit strings still count 3.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Number of flips actually recorded in flipResults: only '1' and '0' count, exactly the
+        /// characters GetFlipOutcomes yields, so any other character adds nothing.
+        /// </summary>
+        private int CountFlipOutcomes()
+        {
+            int flipsTotal = 0;
+            foreach (CoinFlipOutcome outcome in GetFlipOutcomes())
+            {
+                flipsTotal++;
+            }
+            return flipsTotal;
+        }
+
+        /// <summary>
         /// Reads the string lazily: '1' yields Heads, '0' yields Tails, and any other character is
         /// skipped. Example: "1x01" gives Heads, Tails, Heads. A null string throws only once the
         /// sequence is enumerated.
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Chains to the id-based constructor, then records battle flags. The number of flips is
-        /// flipResults.Length, while heads come from headsCount; so "110" with headsCount 2 adds 3
+        /// the count of '1' and '0' characters in flipResults, while heads come from headsCount; so
+        /// "110" with headsCount 2 adds 3 flips and 2 heads, and "1x01" with headsCount 2 adds 3
         /// flips and 2 heads.
         /// </summary>
         public CoinFlipModification(int headsCount, string flipResults, string finalFlipResults, bool stayOpen, bool flipUntil, bool useP1Coin, string uiMessageOverride, MatchAction modificationAction, MatchEntity modificationEntity, StateInformation stateInformation, string actionProcessID, string subActionProcessID)
@@ -92,7 +107,7 @@
                 , actionProcessID
                 , subActionProcessID)
         {
-            UpdateMatchBattleFlags(modificationAction, modificationEntity, stateInformation, flipResults.Length);
+            UpdateMatchBattleFlags(modificationAction, modificationEntity, stateInformation, CountFlipOutcomes());
         }
         /// <summary>
         /// Takes ids instead of objects and updates no battle flags, so flips created through it
